Rewards produced at a workplace always appear at the first spawn point of the first group, exactly on the same spot every time. The second spawn group and the X/Y maximum-change settings can be set in the inspector but do nothing. If the first group is left empty, spawning a reward fails after the pending flag has already been saved. Rewards should appear at a random point from both groups, shifted at random within the configured limits, and not twice in a row at the same point. A workplace with no usable point should still spawn its reward. Designers should be able to see the spawn areas in the editor.

Today SpawnCollectable builds the collectable and passes `m_rewardSpawnPositionsGroup1 [ 0 ].position` as its position. Four serialized fields describe reward spawning: two arrays of transforms and two floats for the largest X and Y change. Only the first element of the first array is ever read. Every reward therefore lands on one fixed spot, and whatever a designer puts into `m_rewardSpawnPositionsGroup2`, `m_rewardSpawnPositionXMaxChange` or `m_rewardSpawnPositionYMaxChange` is ignored. The fields are already there, and the prefab probably already has values in them, so the feature was clearly meant to exist. It was simply never wired up.

The single index also hides a failure. If group 1 is empty, or its first slot is unassigned, the indexing throws. That happens near the end of SpawnCollectable, after the produced-resources event has fired and after `m_numberOfCollectablesReadyToCollect` has been set to 1, saved and resaved. The save then claims a reward is waiting while no collectable exists. On the next load, LoadRabbitToWorkplace sees a non-zero flag and leaves the rabbit at the workplace with the button hidden. Probably nothing will ever clear that, because only a collection resets the flag.

I want one place that decides the spawn position, and I want SpawnCollectable to ask it instead of indexing. It gathers every non-null transform from both groups into one pool. It picks a point at random, skipping the point used for the previous reward whenever another point is available. Then it shifts the result by a random amount up to the configured X and Y maximums. With no usable point at all, it falls back to the workplace's own `transform.position`, so a misconfigured prefab still yields a collectable the player can tap.

I pool both groups instead of giving them separate meanings. Nothing in the code says what would distinguish them. Picking a group first and then a point within it would make points in a small group more likely than points in a large one. A flat pool gives every configured point the same chance, which is the least surprising reading of two lists of positions. If the groups ever need roles, such as one per side of the room, the pooling helper is the single place to change.

For the no-repeat rule I use the usual uniform trick instead of "if it repeats, take the next one". Shifting a repeat onto the next index would make the point after the last-used one twice as likely as the rest. I draw from `points.Count - 1` values and step over the last index. With three points and the last one at index 1, `Random.Range ( 0, 2 )` yields 0 or 1. A 1 becomes 2, so 0 and 2 each come up half the time and 1 never does. With a single point the rule cannot apply, so that point is always used. The last index is checked against the current count before it is trusted, because the pool is rebuilt on every spawn.

The last index lives only in memory and starts at -1. It is an index into the combined pool, not a saved value. I add no save key and leave the bare-prefix flag exactly as it is, so existing saves load unchanged. After a restart the first reward may land where the last one before the restart did. That is harmless, since only one reward per workplace is pending at a time.

The offsets use `Mathf.Abs` of the two settings before `Random.Range ( -change, change )`. A negative value typed into the inspector then behaves like its positive counterpart instead of producing an inverted range. A setting of 0 gives no shift on that axis. The offset touches only x and y; z stays whatever the chosen point has, which fits a 2D-style layout of floors.

Here is an example. Say group 1 holds A and B, group 2 holds C, X max change is 0.5 and Y max change is 0.25. Today every reward appears at exactly A.position. With the new lines, the first reward goes to one of A, B or C with equal chance. Each later reward goes to one of the two points not used last time. In every case x is moved by up to 0.5 either way and y by up to 0.25 either way. Now say group 1 is empty and group 2 holds C. Today the indexing throws after the flag is saved. With the new lines, every reward lands around C. If both groups are empty, every reward lands around the workplace itself.

Unity's `Random` is meant here. The file imports UnityEngine and System.Collections but not System, so `Random` resolves to `UnityEngine.Random` without qualification. Gathering the points needs `List<Transform>`, so I add `System.Collections.Generic` to the imports. The pool is rebuilt per spawn, and a spawn happens once per minigame, so the allocation does not matter.

Tuning jitter blindly is tedious, so I also add `OnDrawGizmosSelected`. When the workplace is selected in the editor, it draws a small sphere at each pooled point and a wire rectangle of width twice the X change and height twice the Y change around it. This reuses the same pooling helper, so the editor shows exactly the points the game will use, with empty slots skipped. The method runs only in the editor, has no runtime effect and draws with nothing beyond UnityEngine's Gizmos.

I add tooltips to the four serialized fields so the inspector explains that both groups count and that empty slots are ignored. The tooltips do not change serialization. The field names stay, so the prefab's stored values keep binding. The comment in SpawnCollectable that says the reward spawns at the first position of group 1 becomes false, so I rewrite it. I keep its note that the listener ID ties the collectable back to this workplace. The file's header comment also mentions spawning a collectable, so I extend it to say where.

Callers are unaffected. MinigameWindow still calls `SpawnCollectable ( m_currentProducedAmount )` with the same signature. The collectable still gets the same amount, type, XP, mode, source category, tag and listener ID, and only its position argument changes. UpdateWorkplaceToNewPosition needs nothing new, because the spawn points are read fresh on each spawn and follow the workplace wherever it is.

A play-mode test should cover a few cases. First, set a fixed seed with `Random.InitState`, configure three points and nonzero changes, call SpawnCollectable repeatedly, and check that each position lies within the configured rectangle of some pooled point. Second, with jitter at zero, check that no two consecutive rewards share a point. Third, with both arrays empty, check that SpawnCollectable does not throw and places the reward at the workplace's position. Fourth, with a single point and zero jitter, check that every reward lands exactly on it.

@@ -1,6 +1,7 @@
 /*
  * Runs one production slot on a floor: it shows the button that starts a worker search, places a
- * rabbit there, starts the minigame and spawns a collectable for the produced resource. The
+ * rabbit there, starts the minigame and spawns a collectable for the produced resource at a
+ * randomly chosen reward spawn point, shifted a little within set limits. The
  * pending-collectable flag and the "new" mark are saved under the prefix set by InitializeSelf,
  * which must run before the other calls. It listens to collections, matched by an ID built from
  * building, floor ID and workplace ID, and to order changes, which refresh the pending-order
@@ -9,6 +10,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.UI;
 
 
@@ -44,10 +46,22 @@
 
 	string m_savePrefix;
 
-	[SerializeField] Transform [] m_rewardSpawnPositionsGroup1;
-	[SerializeField] Transform [] m_rewardSpawnPositionsGroup2;
-	[SerializeField] float m_rewardSpawnPositionXMaxChange;
-	[SerializeField] float m_rewardSpawnPositionYMaxChange;
+	/// <summary>
+	/// Points where a produced reward may appear. Both groups form one pool; a point is picked at
+	/// random on every spawn, and the point used last time is skipped while another one is free.
+	/// </summary>
+	[SerializeField] [Tooltip ( "Reward spawn points, first group. Empty slots are ignored." )] Transform [] m_rewardSpawnPositionsGroup1;
+	[SerializeField] [Tooltip ( "Reward spawn points, second group. Empty slots are ignored." )] Transform [] m_rewardSpawnPositionsGroup2;
+	/// <summary>
+	/// Largest horizontal and vertical shift, in world units, applied at random around the chosen
+	/// point, so rewards do not land on exactly the same spot every time.
+	/// </summary>
+	[SerializeField] [Tooltip ( "Largest random horizontal shift around the chosen spawn point." )] float m_rewardSpawnPositionXMaxChange;
+	[SerializeField] [Tooltip ( "Largest random vertical shift around the chosen spawn point." )] float m_rewardSpawnPositionYMaxChange;
+	/// <summary>
+	/// Index into the combined pool of the point used for the last reward; -1 before the first.
+	/// </summary>
+	int m_lastRewardSpawnPointIndex = -1;
 	/// <summary>
 	/// Saved under the bare save prefix and used as a flag: SpawnCollectable sets it to 1 and
 	/// collecting sets it to 0.
@@ -252,9 +266,68 @@
 		m_collectableResource = CollectableResource.CreateNewCollectableResource ();
 		// The XP is the amount times the type's ratio, truncated, so 7 at a ratio of 1.5 gives 10.
 		int resourceToXPRewardRatio = ( int ) ( resourceAmount * ResourceManager.Singleton.ResourceToXPRatio ( m_productionOutputType ) );
-		// Spawns at the first position of group 1. The listener ID ties the collectable back to
-		// this workplace, so collecting it reaches OnListnersResourceCollected.
-		m_collectableResource.Initialize ( resourceAmount, m_productionOutputType, resourceToXPRewardRatio, m_collectResourceMode, m_rewardSpawnPositionsGroup1 [ 0 ].position, ResourceSourceCategory.Workplace, "UpgFloor", GetListnerId() );
+		// Spawns at a random reward spawn point from both groups, shifted within the max changes.
+		// The listener ID ties the collectable back to this workplace, so collecting it reaches
+		// OnListnersResourceCollected.
+		m_collectableResource.Initialize ( resourceAmount, m_productionOutputType, resourceToXPRewardRatio, m_collectResourceMode, GetRewardSpawnPosition (), ResourceSourceCategory.Workplace, "UpgFloor", GetListnerId() );
+	}
+
+	/// <summary>
+	/// Picks where the next reward appears: a random point from both spawn groups, moved by a random
+	/// amount within the configured maximum changes. Without any usable point the workplace's own
+	/// position is used.
+	/// </summary>
+	Vector3 GetRewardSpawnPosition () {
+		Transform spawnPoint = PickRewardSpawnPoint ();
+		Vector3 position = spawnPoint != null ? spawnPoint.position : transform.position;
+		// Negative settings act like positive ones, so the range is never inverted.
+		float xChange = Mathf.Abs ( m_rewardSpawnPositionXMaxChange );
+		float yChange = Mathf.Abs ( m_rewardSpawnPositionYMaxChange );
+		position.x += Random.Range ( -xChange, xChange );
+		position.y += Random.Range ( -yChange, yChange );
+		return position;
+	}
+
+	Transform PickRewardSpawnPoint () {
+		List<Transform> points = CollectRewardSpawnPoints ();
+		if ( points.Count == 0 ) {
+			m_lastRewardSpawnPointIndex = -1;
+			return null;
+		}
+		int index;
+		if ( points.Count > 1 && m_lastRewardSpawnPointIndex >= 0 && m_lastRewardSpawnPointIndex < points.Count ) {
+			// Picks among the other points only, each with the same chance, so two rewards in a
+			// row never share a spot.
+			index = Random.Range ( 0, points.Count - 1 );
+			if ( index >= m_lastRewardSpawnPointIndex ) {
+				index++;
+			}
+		} else {
+			index = Random.Range ( 0, points.Count );
+		}
+		m_lastRewardSpawnPointIndex = index;
+		return points [ index ];
+	}
+
+	/// <summary>
+	/// All assigned spawn points of group 1 followed by those of group 2.
+	/// </summary>
+	List<Transform> CollectRewardSpawnPoints () {
+		List<Transform> points = new List<Transform> ();
+		AddRewardSpawnPoints ( points, m_rewardSpawnPositionsGroup1 );
+		AddRewardSpawnPoints ( points, m_rewardSpawnPositionsGroup2 );
+		return points;
+	}
+
+	static void AddRewardSpawnPoints ( List<Transform> points, Transform [] group ) {
+		if ( group == null ) {
+			return;
+		}
+		for ( int i = 0; i < group.Length; i++ ) {
+			if ( group [ i ] != null ) {
+				points.Add ( group [ i ] );
+			}
+		}
 	}
 
 	/// <summary>
@@ -299,4 +372,17 @@
 		// is used when the rabbit is sent home.
 		return m_productionTime;
 	}
+
+	/// <summary>
+	/// In the editor, marks every reward spawn point and the area a reward may be shifted within.
+	/// </summary>
+	void OnDrawGizmosSelected () {
+		List<Transform> points = CollectRewardSpawnPoints ();
+		Vector3 areaSize = new Vector3 ( Mathf.Abs ( m_rewardSpawnPositionXMaxChange ) * 2.0f, Mathf.Abs ( m_rewardSpawnPositionYMaxChange ) * 2.0f, 0.0f );
+		Gizmos.color = Color.yellow;
+		for ( int i = 0; i < points.Count; i++ ) {
+			Gizmos.DrawWireSphere ( points [ i ].position, 0.05f );
+			Gizmos.DrawWireCube ( points [ i ].position, areaSize );
+		}
+	}
 }
